When a snapshot refresh is requested, the cropping control waits indefinitely for the server's completion event. If that event never arrives for the request, the splash screen stays up for a software video source with no way forward except closing the control. The hub subscription also stays live until then, and the user is never told the refresh failed. The refresh should give up after a reasonable wait: hide the splash screen, stop listening and show a clear message. A completion that does arrive, or the control closing, should end the wait quietly.

Today `UpdateSnapshotAsync` sends a request to the wall server, subscribes `OnSnapshotComplete` to the hub's `SnapshotComplete` event, sends the request whose id it keeps, and records that id in `activeSnapshotRequestGuid`. It then returns. The rest of the work happens only when the hub raises a matching completion. The handler then unsubscribes itself on the UI thread, updates the splash screen and passes the snapshot to the context. For a software video source the method has already set `croppingContext.DisplaySplashScreen = true` before any request is sent.

Nothing in this flow ends if the completion never comes. The only way the subscription is removed without a matching event is the registration on the control's cancellation token, which fires when the control closes. Until then the splash stays visible, the handler stays attached, and nothing tells the user the refresh failed. There is no upper bound on the wait.

I want each request to end in exactly one of three outcomes: the matching event arrives and is applied as now, the control closes and nothing more happens, or a fixed period passes and the request is abandoned with a message. I keep the period in a static `SnapshotCompleteTimeout` of thirty seconds. That is generous for a server-side capture while still short enough that a user is not left staring at a splash.

I considered awaiting the completion inside `UpdateSnapshotAsync`, with a `TaskCompletionSource` raced against `Task.Delay`. That would change what the caller sees. The cropping context awaits this method after each refresh, so the await would suddenly last until the snapshot arrived or the timeout expired. I leave the method returning as soon as the request id is known. The wait runs in a separate `WatchForSnapshotTimeoutAsync` that is started and not awaited, and I discard its task with `_ =`. It catches its own cancellation, so no cancellation exception escapes.

The hard part is the race between the watcher and the handler. As written, the handler checks the id after leaving the lock and resets it later on the UI thread. If I added a timeout on top of that, both paths could pass their checks for the same request: one would apply a snapshot and the other would report a timeout. I fix this by having whichever path acts first claim the request under `snapshotLock`. The handler now moves its staleness check inside the lock. If the id matches, it sets `activeSnapshotRequestGuid` back to `Guid.Empty` right there. The watcher does the same once its delay has elapsed, and only if the id still equals the one it was started for. Only one of them can see a match, because the first one to claim it resets the id for the other.

This means the handler no longer resets the id on the UI thread, so the comment describing that has to change. The behaviour it described still holds: once the id is `Guid.Empty`, later events are buffered and the next request clears them. The handler still unsubscribes on the UI thread as before.

Each wait has its own `CancellationTokenSource`, stored in `snapshotTimeoutCancellationTokenSource` and only touched under the lock. I create it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. Closing the control then cancels the delay directly, so the watcher does not keep a timer alive for a closed control. Two small helpers keep the handling consistent. `TakeSnapshotTimeoutSource` is called under the lock and returns the stored source and forgets it. `CancelSnapshotTimeout` cancels and disposes a taken source outside the lock, so callbacks never run while the lock is held.

Where the wait starts matters. I create the source in the same lock block that records `newActiveSnapshotRequestGuid` and searches the early-event buffer, and only when no early event was found. I also read its token inside that block. A matching event that arrives just after the lock is released will then find the source in place, take it, cancel it and dispose it. The watcher I start next is handed a token that is already cancelled. `Task.Delay` returns a cancelled task straight away and the watcher exits. Reading `.Token` after the lock could throw on the disposed source, so it has to happen inside. When an early event was buffered, no source is created and the method returns after replaying it, because that request is already finished.

A new request also has to end any wait from an earlier one. The first lock block, where the id is set to `Guid.Empty` and the buffer is cleared, now also takes the previous source and cancels it after the lock. Without this the old watcher would still exit harmlessly, since its id no longer matches, but it would keep a timer and a registration on the control's token alive for the full period. Both early returns on cancellation in `UpdateSnapshotAsync` come before any new source exists, so the comment about them leaving the subscription and buffer unchanged stays true.

When the timeout wins, the watcher takes and disposes its own source. There is nothing left to cancel because its delay has finished. It then runs on the UI thread: it unsubscribes `OnSnapshotComplete`, sets a validation error through `translate.Element("CroppingControl", "0049", ...)` with an English fallback, and sets `DisplaySplashScreen` to false. I chose the validation-error channel because the NoCapturedImages path already uses it for "refresh unavailable". A timeout is the same kind of outcome for the user. I do not touch `CurrentSourceSnapshotError`, because no enum value describes a timeout. For a source other than software video the splash was never shown, and setting it to false again does nothing. The `Task.Delay` continuation probably resumes on the UI thread, since the caller is UI-driven. `RunOnUiThreadBlockingClient` is already used from the hub thread, and it probably handles being called from the UI thread too.

Take a software video source whose second `GetSourceSnapshotAsync` returns an id G, where the server never raises `SnapshotComplete` for G. Today the splash is shown and stays shown, and the handler stays attached to the hub until the control closes. With the change, thirty seconds after the id is recorded the watcher finds `activeSnapshotRequestGuid` still equal to G and claims it. It unsubscribes the handler, shows the timeout message and hides the splash. A completion for G that arrives after that finds the id at `Guid.Empty`. It is buffered and dropped at the next request, the same as an event arriving after a successful completion today.

In the normal case the completion for G arrives five seconds in. The handler takes the lock, sees G, resets the id, takes the source and cancels it. The watcher's delay is cancelled, it catches `OperationCanceledException` and returns. The UI work then runs exactly as now: the success message, the splash hidden and `UpdateSnapshotModel`. If the user closes the control at ten seconds without a completion, the linked source cancels the delay and nothing is shown. This matches today's behaviour on close.

Tests should cover each outcome with a fake hub service and a fake wall connection. When no event is raised, exactly one timeout message and one unsubscribe happen after the period. When a matching event is raised before the period, the success path runs and no timeout message follows. An event buffered before the id is known is still replayed, and it starts no watcher. Cancelling the control's token before the period produces no message. A second refresh started before the first times out cancels the first wait. Then only the second request can time out, and the first request's completion is ignored.

@@ -5,6 +5,8 @@
  * request id the server returns. Completion events that arrive before that id is known are
  * buffered under snapshotLock and replayed once it is; events for other ids are dropped. The
  * handler unsubscribes itself and updates the splash screen and messages on the UI thread.
+ * If no matching event arrives within SnapshotCompleteTimeout the request is abandoned: the handler
+ * unsubscribes, the splash is hidden and a validation message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         /// </summary>
         private readonly List<SnapshotCompleteEventArgs> earlySnapshotCompleteEvents = new List<SnapshotCompleteEventArgs>();
 
+        /// <summary>
+        /// How long to wait for the SnapshotComplete event of the active request before giving up.
+        /// </summary>
+        private static readonly TimeSpan SnapshotCompleteTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancels the wait for the active request. It is linked to the control's token, so closing
+        /// the control also ends the wait. Only touched under snapshotLock.
+        /// </summary>
+        private CancellationTokenSource snapshotTimeoutCancellationTokenSource;
+
         public RefreshSnapshotService(ICroppingSplashViewModel croppingSplashViewModel, ITranslate translate, IWpfUiThreadService wpfUiThreadService)
         {
             this.translate = translate;
@@ -66,8 +79,31 @@
         }
 
         /// <summary>
+        /// Must be called under snapshotLock. Returns the current timeout source, if any, and forgets
+        /// it, so the caller can cancel or dispose it outside the lock.
+        /// </summary>
+        private CancellationTokenSource TakeSnapshotTimeoutSource()
+        {
+            var timeoutSource = snapshotTimeoutCancellationTokenSource;
+            snapshotTimeoutCancellationTokenSource = null;
+            return timeoutSource;
+        }
+
+        private static void CancelSnapshotTimeout(CancellationTokenSource timeoutSource)
+        {
+            if (timeoutSource == null)
+            {
+                return;
+            }
+
+            timeoutSource.Cancel();
+            timeoutSource.Dispose();
+        }
+
+        /// <summary>
         /// For software video sources the splash screen is shown while waiting. A crop source is
-        /// requested by its parent's id.
+        /// requested by its parent's id. The method returns once the request id is known; the wait
+        /// for its completion, bounded by SnapshotCompleteTimeout, carries on without the caller.
         /// </summary>
         public async Task UpdateSnapshotAsync(ISourceDefinition sourceDefinition, CancellationToken cancellationToken)
         {
@@ -88,11 +124,15 @@
 
             // Stored so the handler can ignore events once the control has closed.
             controlClosedToken = cancellationToken;
+            CancellationTokenSource previousTimeoutSource;
             lock (snapshotLock)
             {
                 activeSnapshotRequestGuid = Guid.Empty;
                 earlySnapshotCompleteEvents.Clear();
-            }
+                // A wait left over from an earlier request no longer applies.
+                previousTimeoutSource = TakeSnapshotTimeoutSource();
+            }
+            CancelSnapshotTimeout(previousTimeoutSource);
             var hubService = wall.Connection.ServiceInstance.WallServerSignalRHubService;
             // Removing before adding keeps a single subscription across repeated calls. The token
             // registration removes it when the control closes.
@@ -106,6 +146,7 @@
             }
 
             SnapshotCompleteEventArgs earlyEvent;
+            var timeoutToken = CancellationToken.None;
             lock (snapshotLock)
             {
                 // The id is set and the buffer searched under one lock. An event therefore either
@@ -114,17 +155,31 @@
                 activeSnapshotRequestGuid = newActiveSnapshotRequestGuid;
                 earlyEvent = earlySnapshotCompleteEvents.Find(x => x.CroppingSnapshotModel.SnapshotRequestId == newActiveSnapshotRequestGuid);
                 earlySnapshotCompleteEvents.Clear();
+                if (earlyEvent == null)
+                {
+                    // The wait starts under the same lock, so a matching event arriving straight
+                    // after this point finds the timeout in place and cancels it. The token is read
+                    // here because that event may dispose the source before the lock is retaken.
+                    var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    snapshotTimeoutCancellationTokenSource = timeoutSource;
+                    timeoutToken = timeoutSource.Token;
+                }
             }
             if (earlyEvent != null)
             {
                 // The replayed event goes through the same handler, which moves the work onto the
                 // UI thread.
                 OnSnapshotComplete(this, earlyEvent);
-            }
+                return;
+            }
+
+            // Not awaited, so the caller does not wait for the server to finish the snapshot.
+            _ = WatchForSnapshotTimeoutAsync(newActiveSnapshotRequestGuid, timeoutToken);
         }
 
         private void OnSnapshotComplete(object sender, SnapshotCompleteEventArgs e)
         {
+            CancellationTokenSource timeoutSource;
             lock (snapshotLock)
             {
                 // Buffers only while no id is known and the control is still open.
@@ -133,19 +188,24 @@
                     earlySnapshotCompleteEvents.Add(e);
                     return;
                 }
-            }
-            if (controlClosedToken.IsCancellationRequested || activeSnapshotRequestGuid != e.CroppingSnapshotModel.SnapshotRequestId)
-            {
-                // This should not happen, but if we do get a second, (stale) event in, ignore it.
-                return;
-            }
-
-            // The handler unsubscribes and resets the id on the UI thread, so later events are
-            // buffered until the next request clears them.
+
+                if (controlClosedToken.IsCancellationRequested || activeSnapshotRequestGuid != e.CroppingSnapshotModel.SnapshotRequestId)
+                {
+                    // This should not happen, but if we do get a second, (stale) event in, ignore it.
+                    return;
+                }
+
+                // The request is claimed under the lock, so either this event or the timeout acts
+                // on it, never both. Later events are buffered until the next request clears them.
+                activeSnapshotRequestGuid = Guid.Empty;
+                timeoutSource = TakeSnapshotTimeoutSource();
+            }
+            CancelSnapshotTimeout(timeoutSource);
+
+            // The handler unsubscribes on the UI thread.
             wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
                 wall.Connection.ServiceInstance.WallServerSignalRHubService.SnapshotComplete -= OnSnapshotComplete;
-                activeSnapshotRequestGuid = Guid.Empty;
 
                 var croppingSnapshot = e.CroppingSnapshotModel;
                 // Any error is recorded on the splash view model. NoCapturedImages shows a
@@ -174,5 +234,45 @@
                 croppingContext.UpdateSnapshotModel(croppingSnapshot);
             });
         }
+
+        /// <summary>
+        /// Waits for the active request to complete. If SnapshotComplete has not arrived for it in
+        /// time, the request is abandoned: the handler unsubscribes, the splash is hidden and a
+        /// validation message is shown. Completion, a newer request or the control closing ends the
+        /// wait quietly.
+        /// </summary>
+        private async Task WatchForSnapshotTimeoutAsync(Guid requestGuid, CancellationToken timeoutToken)
+        {
+            try
+            {
+                await Task.Delay(SnapshotCompleteTimeout, timeoutToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            CancellationTokenSource timeoutSource;
+            lock (snapshotLock)
+            {
+                // The event may have claimed the request, or a newer request replaced it, in the
+                // meantime.
+                if (controlClosedToken.IsCancellationRequested || activeSnapshotRequestGuid != requestGuid)
+                {
+                    return;
+                }
+
+                activeSnapshotRequestGuid = Guid.Empty;
+                timeoutSource = TakeSnapshotTimeoutSource();
+            }
+            timeoutSource?.Dispose();
+
+            wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
+            {
+                wall.Connection.ServiceInstance.WallServerSignalRHubService.SnapshotComplete -= OnSnapshotComplete;
+                croppingContext.SetValidationError(translate.Element("CroppingControl", "0049", @"Refresh timed out, no new snapshot was received from the server."));
+                croppingContext.DisplaySplashScreen = false;
+            });
+        }
     }
 }
